Package checks in the deployment editor depend on what happens to be selected. Two packages can share a name without complaint as long as neither is the single selected one, and a package can be blamed for another's clash. Because packages refer to each other by name, a clash makes inheritance ambiguous. Every listed package should be checked under its own name and its edits should count as unsaved changes, whatever is selected. The deployment error should list each problem with its package's name. Deploying should refuse selected packages that fail these checks and say why.

The duplicate-name check is tied to the selection in two ways. The handlers are attached in OnSelectedPackagesCollectionChanged, so only a package that has been selected is ever heard. Then OnPackageValidationOccurred ignores who raised the event and compares PackageViewModel, the single selected package, with the rest. If that property is null, the method returns without adding anything.

Take three packages named Core, Web and Web, with only Core ever selected. Validate asks all three to validate, but only Core has a listener. That listener compares Core with the two Webs, finds no match, and no name error appears for anyone. If the packages have no other problem, Validate returns true although two of them share a name. Selecting one of the Webs makes the error appear; moving away can make it go again.

This is more than cosmetic. The package view model finds the package it is based on by taking the first entry in Packages whose Name equals BasedOn. With two Webs, a package based on Web silently gets whichever comes first, so a clash that slips through changes what a dependent package inherits.

There is a second fault in the same handler. It reacts to Add and Remove only, while clearing an ObservableCollection raises Reset, which carries no old items. Anything that clears the selection therefore leaves the previous packages attached, and selecting one of them again attaches the handlers a second time.

A leftover listener also puts the error in the wrong place. Suppose Core was selected, the selection was cleared, and a package now called Web is the single selection while another Web exists. When Core validates, its stale handler looks at PackageViewModel, sees the clash between the two Webs, and writes NameIsAlreadyUsed into Core's arguments. Core is unique and gets blamed.

Adding a Reset branch to the selection handler would cure the leftover listeners but not the first problem, since unselected packages would still go unheard. Dropping the null test alone would not help either, because the comparison would still be about the selected package. The membership that matters is the Packages list, so observation has to follow that list, and the selection handler can shrink to refreshing PackageViewModel.

I keep a set of observed packages beside the list. On each change to Packages I detach whatever is in the set but no longer in the list, then attach whatever is in the list but not yet in the set. Working from the two collections instead of the event's items means add, remove, replace and reset all take one path, and a move does nothing. The set also guarantees that a package is attached once. The subscription goes in the constructor before the deployment is loaded, so loaded packages are covered like new ones.

OnPackageValidationOccurred then takes the package from sender and asks whether any other entry in Packages has the same Name. I keep the existing exact comparison and the NameIsAlreadyUsed text under the Name key. With Core, Web and Web, Core passes and both Webs are marked, which is right because either one could be renamed to settle it. This relies on the package passing itself as sender, which is the usual event convention but should be confirmed in the package view model; a direct cast makes any other object fail loudly instead of silently skipping the check.

Once unselected packages can fail, the message in Validate needs work. Today each error overwrites the same Packages entry, so only the last value survives, and nothing says which package it belongs to. That was tolerable when the name clash was on screen, but it is confusing when the culprit is elsewhere in the list. I collect every message, prefix it with the package's name, and join them with line breaks. The two Webs produce identical text, so a message already collected is not repeated.

One detail of the present Validate must survive: a package that reports failure makes the result false even if its Errors happen to be empty. For that reason the shared routine returns a flag as well as the text, and the Packages entry is written only when there is text to write. All packages are still validated after one fails, so each refreshes its own errors.

Deploying needs the same check. At the start of DoDeploy I validate the selected packages with that routine and, if any fails, show the problems in an error box and return. This comes before the missing-folder prompt, so nobody is asked to create a folder for a deploy that cannot go ahead. Only the selected packages are validated, but names are compared with the whole list. Selecting one Web while the other is unselected is refused, whereas selecting only Core goes on as before.

That does make deploying stricter: a package with any validation error used to reach the publisher and no longer does. I think it is the right trade, since a package the editor considers invalid should not be shipped from the same editor, and the box tells the user what to fix.

Listening to every package also widens what counts as an unsaved edit. OnPackagePropertyChanged now hears unselected packages too, so a change made to one of them marks the deployment changed. Loading may raise such events now that handlers are attached earlier; the constructor probably resets ChangeState at the end, and I need to confirm that a freshly opened editor still starts clean. One limit remains: after a clash is resolved by renaming one package, the other keeps its mark until it is next validated. I do not revalidate from the property handler, because validation may itself raise property changes and could loop.

Tests should pin Core, Web and Web with only Core selected: Validate returns false, both Webs carry the name error, Core does not, and the Packages error mentions Web once. Another should clear and restore the selection several times and check that a unique package is never blamed. A third should remove a package and confirm that changing it no longer touches ChangeState, while changing an unselected listed one does. For deploying, a clashing selection must show one box and never call Publish, and selecting Core alone must still publish it.

@@ -2,14 +2,16 @@
  * Backs the deployment editor. It loads the solution's .deployment XML file into package view
  * models, lets the user add, duplicate, delete, select and publish packages, and writes the file
  * back when the details pane saves. The Packages list and the separate selection collection are
- * shared by every command. Selection changes attach or detach package event handlers and refresh
- * PackageViewModel, which the duplicate-name check relies on. ChangeState tracks unsaved edits:
+ * shared by every command. Adding a package to Packages or removing it attaches or detaches its
+ * event handlers, so edits and the duplicate-name check cover every package, selected or not.
+ * Selection changes only refresh PackageViewModel. ChangeState tracks unsaved edits:
  * output-folder changes, package additions and removals, and package property changes set it,
  * while loading resets it.
  */
 namespace ixrinia.IDE
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
@@ -37,6 +39,13 @@
 		private readonly IDirectoryHelper m_DirectoryHelper;
 
 		/// <summary>
+		/// The packages whose events are currently handled here. It mirrors Packages and makes sure
+		/// that each package is attached once and detached when it leaves the list.
+		/// </summary>
+		private readonly HashSet<DeploymentPackageViewModel> m_ObservedPackages =
+			new HashSet<DeploymentPackageViewModel>();
+
+		/// <summary>
 		/// Holds every package in file order, and save writes them in this order.
 		/// </summary>
 		public ObservableCollection<DeploymentPackageViewModel> Packages { get; }
@@ -106,8 +115,11 @@
 			this.m_DirectoryHelper = directoryHelper;
 			this.Packages = new ObservableCollection<DeploymentPackageViewModel>();
 			this.SelectedPackages = new ObservableCollection<DeploymentPackageViewModel>();
-			// Subscribed before anything is selected, so the first selection below already wires
-			// up the package's handlers.
+			// Subscribed before anything is loaded, so loaded packages and the default package are
+			// observed from the moment they enter the list.
+			this.Packages.CollectionChanged += this.OnPackagesCollectionChanged;
+			// Subscribed before anything is selected, so the first selection below already
+			// refreshes PackageViewModel.
 			this.SelectedPackages.CollectionChanged += this.OnSelectedPackagesCollectionChanged;
 
 			this.BrowseForOutputFolderCommand = new DelegateCommand(
@@ -304,7 +316,7 @@
 		private void DoSelectAll()
 		{
 			// Only missing packages are added, so the selection keeps its order and no package
-			// gets its handlers attached twice.
+			// appears in it twice.
 			foreach (var package in this.Packages)
 			{
 				if (!this.SelectedPackages.Contains(package))
@@ -320,6 +332,20 @@
 
 		private void DoDeploy()
 		{
+			// Invalid packages are refused before the user is asked about folders or open editors.
+			// Only the selected packages are validated, but their names are compared with the
+			// whole list.
+			string problems;
+			if (!this.ValidatePackages(this.SelectedPackages, out problems))
+			{
+				this.DetailsPane.MessageBoxService.Show(
+					"The selected packages cannot be published until these problems are fixed:\n" + problems,
+					"Publish Failed",
+					MessageBoxButton.OK,
+					MessageBoxImage.Error);
+				return;
+			}
+
 			// A missing output folder can be created on request. Cancelling the prompt or a failed
 			// creation stops the deploy before anything is published.
 			if (!this.m_DirectoryHelper.Exists(this.PackageOutputFolder))
@@ -396,28 +422,47 @@
 
 		private bool CanDeploy => this.SelectedPackages.Count > 0;
 
+		private void OnPackagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The observed set is compared with the list itself, not with the event's items,
+			// because a reset does not tell which packages were removed.
+			var removed = this.m_ObservedPackages.Except(this.Packages).ToList();
+			foreach (var package in removed)
+			{
+				this.StopObserving(package);
+			}
+
+			foreach (var package in this.Packages)
+			{
+				this.StartObserving(package);
+			}
+		}
+
+		private void StartObserving(DeploymentPackageViewModel package)
+		{
+			// Add returns false for a package that is already observed.
+			if (!this.m_ObservedPackages.Add(package))
+			{
+				return;
+			}
+
+			package.PropertyChanged += this.OnPackagePropertyChanged;
+			package.ValidationOccurred += this.OnPackageValidationOccurred;
+		}
+
+		private void StopObserving(DeploymentPackageViewModel package)
+		{
+			if (!this.m_ObservedPackages.Remove(package))
+			{
+				return;
+			}
+
+			package.PropertyChanged -= this.OnPackagePropertyChanged;
+			package.ValidationOccurred -= this.OnPackageValidationOccurred;
+		}
+
 		private void OnSelectedPackagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only selected packages are observed here, so unselected packages' property changes
-			// and validation do not reach these handlers.
-			if (e.Action == NotifyCollectionChangedAction.Add)
-			{
-				foreach (DeploymentPackageViewModel package in e.NewItems)
-				{
-					package.PropertyChanged += this.OnPackagePropertyChanged;
-					package.ValidationOccurred += this.OnPackageValidationOccurred;
-				}
-			}
-
-			if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach (DeploymentPackageViewModel package in e.OldItems)
-				{
-					package.PropertyChanged -= this.OnPackagePropertyChanged;
-					package.ValidationOccurred -= this.OnPackageValidationOccurred;
-				}
-			}
-
 			// Raised on every selection change because PackageViewModel depends on the selection
 			// count.
 			this.OnPropertyChanged(nameof(this.PackageViewModel));
@@ -551,23 +596,50 @@
 			}
 		}
 
+		private bool ValidatePackages(
+			IEnumerable<DeploymentPackageViewModel> packages,
+			out string problems)
+		{
+			// Every package is validated even after one fails, so each refreshes its own errors.
+			var valid = true;
+			var messages = new List<string>();
+			foreach (var package in packages)
+			{
+				if (package.Validate())
+				{
+					continue;
+				}
+
+				valid = false;
+				foreach (var error in package.Errors)
+				{
+					// Packages sharing a name produce the same text, which is listed once.
+					var message = package.Name + ": " + error.Value;
+					if (!messages.Contains(message))
+					{
+						messages.Add(message);
+					}
+				}
+			}
+
+			problems = string.Join("\n", messages);
+			return valid;
+		}
+
 		public override bool Validate()
 		{
-			// Every package is validated even after one fails, so each refreshes its own errors.
 			var valid = base.Validate();
-			foreach (var package in this.Packages)
-			{
-				if (!package.Validate())
-				{
-					foreach (var error in package.Errors)
-					{
-						// All package errors share the single Packages key, so only the last one
-						// written survives.
-						this.Errors[nameof(this.Packages)] = error.Value;
-					}
-
-					valid = false;
-				}
+			string problems;
+			if (!this.ValidatePackages(this.Packages, out problems))
+			{
+				// All package errors share the single Packages key, so they are written together,
+				// one per line.
+				if (problems.Length > 0)
+				{
+					this.Errors[nameof(this.Packages)] = problems;
+				}
+
+				valid = false;
 			}
 
 			return valid;
@@ -590,25 +662,21 @@
 
 		private void OnPackageValidationOccurred(object sender, ValidationArgs args)
 		{
-			// The duplicate-name check needs exactly one selected package; with none or several it
-			// adds no error.
-			if (this.PackageViewModel == null)
-			{
-				return;
-			}
-
-			foreach (var package in this.Packages)
-			{
-				// Reports NameIsAlreadyUsed under the Name key as soon as another package has the
-				// selected package's name.
-				if ((package != this.PackageViewModel) &&
-					(package.Name == this.PackageViewModel.Name))
-				{
-					args.Errors[nameof(this.PackageViewModel.Name)] = UIStrings.NameIsAlreadyUsed;
-					break;
-				}
-			}
-		}
+			// The sender is the package being validated. The selection plays no part, so every
+			// package that shares its name gets the error, and no other package does.
+			var validated = (DeploymentPackageViewModel)sender;
+			if (this.IsNameShared(validated))
+			{
+				args.Errors[nameof(validated.Name)] = UIStrings.NameIsAlreadyUsed;
+			}
+		}
+
+		private bool IsNameShared(DeploymentPackageViewModel package)
+		{
+			return this.Packages.Any(
+				other => (other != package) && (other.Name == package.Name));
+		}
+
 		protected override void InternalSave()
 		{
 			// Writes the .deployment file first, then lets the base class do its own save.
